When a grid layout list fails verification, the caller gets only the message of the first invalid row, not which row it came from. Let callers also learn that row's position, so a screen can take the user to it. Existing verification calls must behave as they do now.

VerifyEach walks the rows in order and returns false at the first one whose Verify fails, passing on only the message. Its position in the loop is known at that moment and then lost. With several layout rows, a caller can show the text but cannot select the offending row without verifying every row again itself. The summary already admits that the property name is dropped, so the message alone may say little about where to look.

I want a second VerifyEach that also hands back the zero-based position, with the one-argument form calling it so that the checking loop exists only once. Writing the row number into the message would be shorter, but it would change text that callers may display as it is, and they would have to parse it back. Returning the GridLayout itself is another option, but a grid usually selects by position, and the caller can get from the position to the row. I keep the foreach over the list and count alongside it, so the rows are visited exactly as today.

Take three rows where the second and third are invalid. Today the result is false with the second row's message and nothing more. With the new form it is false, the same message and index 1; the third row is still never checked. For an empty list, today's result is true with err null, and the new form adds index -1. I use -1 for success because 0 is a real row and would be ambiguous.

The counter advances only after a row passes, so on failure it already holds the right value, and it has to be reset to -1 once the loop completes. A null row would still throw at x.Verify, as it does now. A test should pin down a failure in the first row giving 0, a failure in a later row, two failing rows reporting the earlier one, and -1 for both an empty and a fully valid list. It should also check that the one-argument form returns the same result and message.

@@ -1,7 +1,8 @@
 /*
  * Keeps each GridLayout row subscribed to its Changed event while it is in the list. Marks the
  * list modified on inserts, removals, replacements and field changes, and forwards these as
- * ListChanged or OnItemChange. VerifyEach checks the rows in order.
+ * ListChanged or OnItemChange. VerifyEach checks the rows in order and can report the position
+ * of the first invalid one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,11 +18,23 @@
 		/// </summary>
 		public bool VerifyEach(out string err)
 		{
+			int index;
+			return VerifyEach(out err, out index);
+		}
+		/// <summary>
+		/// Same check, but also returns the zero-based position of the first invalid row in index.
+		/// When every row is valid or the list is empty, index is -1.
+		/// </summary>
+		public bool VerifyEach(out string err, out int index)
+		{
+			index = 0;
 			foreach (GridLayout x in this)
 			{
 				if (!x.Verify(out err)) return false;
+				index++;
 			}
 			err = null;
+			index = -1;
 			return true;
 		}
 
